A clock sample that was created but never filled reports the time service as running, just like a real sample. Let code holding a sample ask whether it carries any measured value, so empty ones can be recognised. The stored JSON must stay as it is.

The constructor sets W32TimeServiceRunning to true and starts SyncSource and PhaseOffset at null, and the comment above those assignments admits the consequence: a record nobody fills still claims a running service. The flag alone therefore cannot tell a caller whether a sample was taken. Short of comparing it with a freshly constructed record through Equals, which also compares the flag, the way to find out today is to test each nullable property by hand, and whoever does that has to remember all of them.

Changing the default of the flag would be the blunt answer, but the comment says only the agent's not-running path sets it to false, so a filled record relies on the constructor for true. Making the flag nullable would change its type and what gets stored. I prefer a read-only property, HasReadings, that is true when at least one of the five nullable values is set. It leaves the flag out on purpose, because the flag has a value from the start and says nothing about whether anything was measured.

With the present lines, new RealTimeClockDataClass() gives W32TimeServiceRunning true, and so does the same record with PhaseOffset set to 0. Under the new lines the flag is still true for both, but HasReadings is false for the first and true for the second. Zero has to count, since an offset of 0 is a legitimate measurement, so the checks are against null and not against a default number. An empty SyncSource string also counts as set, which matches null being the starting value. A record whose flag is false and whose readings are all null gives false as well, so a caller that cares about the reason still reads the flag.

The agent reads its saved state back from JSON into this class, so the derived value must not appear there; JsonIgnore keeps it out. A test should pin down the bare record, each reading set on its own, the zero offset, a change of the flag alone, and serialized output without the new name.

@@ -32,10 +32,24 @@
         [JsonProperty("5")] public long? OffsetDelta { get; set; }
         [JsonProperty("6")] public bool W32TimeServiceRunning { get; set; }
 
+        /// <summary>
+        /// True when at least one reading has a value; zero counts as a value. The running flag is
+        /// not a reading. Derived from the other properties, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReadings
+        {
+            get
+            {
+                return SyncSource != null || PhaseOffset != null || TimeSinceLastGoodSync != null || LastSyncError != null || OffsetDelta != null;
+            }
+        }
+
         public RealTimeClockDataClass()
         {
             // Only the agent's not-running path sets this to false. A record that is only
-            // constructed and never filled therefore reports a running service.
+            // constructed and never filled therefore reports a running service; HasReadings is
+            // false for such a record and tells it apart from a filled one.
             W32TimeServiceRunning = true;
             SyncSource = null;
             PhaseOffset = null;
